In the Go To panel, the highlighted label and the line number can disagree. Choosing a label fills in its line, but typing another number afterwards leaves the old label highlighted. Clicking that label again does not bring its line back, because it already counts as selected.

The highlight should follow the line number. A label that starts on the entered line is highlighted and scrolled into view, and when no label starts there nothing is highlighted. The same should hold after switching to another program. Typing a number must not move the keyboard focus.

The link between the label list and Line runs one way today. The selection handler takes the line of the first newly selected label and stores it in Line. The Line setter stores the value and raises PropertyChanged, and nothing there touches the list. Once Line changes by any route other than a selection, the highlight describes an older value.

That is more than cosmetic, because WPF raises SelectionChanged only when the selection really changes. Take a program with a label start on line 12 and a label home on line 40. Clicking start gives Line 12. Typing 57 makes Line 57 while start stays highlighted. Clicking start again adds nothing to the selection, so the handler does not run and Line stays 57. The user has to pick some other label first to get back to 12.

With the new lines, setting Line to 57 finds no label on that line and clears the selection. The next click on start is then a genuine selection and Line becomes 12. Typing 40 instead highlights home and scrolls to it. The line box is probably bound so that its text is committed either on each keystroke or when it loses focus. Both work, since in the second case the commit comes as the focus moves to the clicked item, ahead of that item being selected.

I considered highlighting the label whose section contains the line, so that 57 would light up home. It looks attractive, but it brings the same trap back: home would be highlighted while Line says 57, and clicking it would do nothing. An exact match keeps a simple rule, namely that a highlighted label always starts on the line in Line. Handling clicks on an already selected item would repair only the click and leave the misleading highlight in place.

The two directions must not chase each other. When the user picks a label, the handler sets Line, and the setter calls SelectLabelAtLine. The selected item already has that line by then, so the method returns at once. This check also matters if two labels share a line: the one the user picked stays selected instead of jumping to the first match. In the other direction, the handler's comment says that focus returns to the line box on every selection change. That is right for a click but wrong for a change caused by a new number, where focus may be on its way to a button or a list item. The _selectingAtLine flag makes the handler return early in that case, and a finally block resets it so that an exception cannot leave the list deaf to clicks.

Switching documents needs the same treatment. The word at the caret can preselect a label by name, and that selection sets Line through the handler. When no name matches, Line keeps its earlier number, and the new program may have a label on exactly that line. Calling SelectLabelAtLine after the name lookup covers this. I put it after the lookup, not before, so that the name match still performs a real selection with its usual focus behaviour; after a successful match the call finds agreement and does nothing.

The search goes through the list's Items, which is empty and not null when there is no items source, so setting Line with no program shown is harmless. Any code that sets Line from outside will now also move the highlight. The main window opens this panel through its factory and gets the control back, so it may do that; I still have to check it, but a highlight that matches the number should be welcome there too. Setting Line to the value it already holds does nothing, as the setter's comparison decides.

A test should use labels on 12 and 40 and pin down four things: Line 40 selects the second label, Line 57 leaves no selection, selecting the first label after 57 gives 12, and setting Line leaves keyboard focus where it was. A further case with two labels on one line should show that choosing the second keeps the second selected.

@@ -3,7 +3,8 @@
  * that editor. Selecting a label copies its line into Line, and Go or a double-click passes Line
  * to the active editor's GotoLine. While its tool is awake the panel follows the main window's
  * active document, drops that editor when it closes, and keeps the label list sorted by name or by
- * line, a choice saved with the tool's XML state.
+ * line, a choice saved with the tool's XML state. The highlighted label also follows Line: it is
+ * the label that starts on that line, or none when no label does.
  */
 using System;
 using System.Linq;
@@ -141,6 +142,8 @@
 				{
 					_line = value;
 					NotifyPropertyChanged("Line");
+					// Keeps the list in step when the line was typed rather than picked.
+					SelectLabelAtLine();
 				}
 			}
 		}
@@ -157,11 +160,47 @@
 
 		#endregion Event Handling
 		/// <summary>
+		/// True while SelectLabelAtLine changes the selection, so that the selection handler can
+		/// tell such a change from a label picked by the user.
+		/// </summary>
+		private bool _selectingAtLine = false;
+
+		/// <summary>
+		/// Highlights the label that starts on Line and scrolls it into view, or clears the
+		/// highlight when there is none, so that clicking any label is a new selection. A selected
+		/// label that already starts on Line is kept, even if another label shares the line.
+		/// </summary>
+		private void SelectLabelAtLine()
+		{
+			var selected = __listLabels.SelectedItem as CodeLabel;
+			if (selected != null && selected.Line == Line)
+				return;
+
+			var label = __listLabels.Items.OfType<CodeLabel>().FirstOrDefault(l => l.Line == Line);
+			_selectingAtLine = true;
+			try
+			{
+				__listLabels.SelectedItem = label;
+				if (label != null)
+				{
+					__listLabels.ScrollIntoView(label);
+				}
+			}
+			finally
+			{
+				_selectingAtLine = false;
+			}
+		}
+
+		/// <summary>
 		/// Takes the first newly selected label's line; a pure deselection leaves Line unchanged,
-		/// and focus returns to the line box either way.
+		/// and focus returns to the line box either way. Changes made by SelectLabelAtLine are
+		/// ignored, so they leave the focus alone.
 		/// </summary>
 		private void __listLabels_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
+			if (_selectingAtLine)
+				return;
 			if (e.AddedItems != null && e.AddedItems.Count > 0)
 			{
 				Line = (e.AddedItems[0] as CodeLabel).Line;
@@ -280,6 +319,8 @@
 							this.__listLabels.ScrollIntoView(this.__listLabels.SelectedItem);
 						}
 					}
+					// Without a name match Line keeps its value, which may be a label's line here.
+					SelectLabelAtLine();
 
 				}
 			}
